The report file tests leave several behaviours unchecked. Nothing shows that a binder with job reports switched off writes no job files. The message test says only the timed folder gets files but never looks at the jobs folder. The scheduler test shows filtering by serial only with an empty list. Only one report window, 8 hours ending at 06:00, is ever requested. I want these cases covered: job reports switched off, two serials keeping their schedules apart, and a second, shorter window whose end cuts off an hour. This keeps regressions in these paths from going unnoticed.

Today the file has three tests. The first adds J1 and then J2 to a binder with job reports on, and checks that J1 gets a report with the stored figures. It also checks that J2 has no file and that a report which cannot be written faults the job task. The second walks one scheduled report through add, list, change, disable and delete for a fresh serial. The third seeds a binder with machine number SB1xx. It sends WM_CREATEREPORT for 8 hours ending at 06:00 and checks the output and errors files in the timed folder.

Each of these leaves a gap that its own comments point at. The Binder helper takes a jobsEnabled flag, but only the first test turns it on, and no test checks what the off state means for superseded jobs. The third test passes false with the comment "so only the timed folder gets files". It hands Binder a throwaway folder and never looks at that folder again, so the comment states something the test does not check.

The scheduler test starts with Assert.Empty on a fresh serial. Its comment says this "shows that listing is filtered by serial". An empty list for a serial that has nothing shows only that nothing leaked in from earlier runs. A scheduler that listed every report would still pass, as long as no other report existed at that moment. A real check needs a report stored under a second serial and a proof that each serial lists only its own.

The message test requests a single window, so its bounds are tested at one end time only. The seed data was built with a row exactly at the window's end (hour 6) and one just before the start (hour -3). Hour 5, however, always sits inside. A second request for 7 hours ending at 05:00 covers 22:00 yesterday to 05:00 today. Hour 5 then starts exactly at the end, and hour -2 starts exactly at the start. The message test already shows, through hour 6, that a row at the end is left out, so the new window must give the header and the hour -2 row only. That also proves the end time and length really come from wParam and lParam, rather than from anything fixed in the form.

To run the message twice without copying forty lines, I will pull the setup into helpers next to the MainWindow subclass. SeededMachine picks the free SB number, registers the database for clean-up, builds the binder with job reports off and shuts it down. It then seeds the data and returns the number with both folders as a named tuple. The file already uses tuple literals in its asserts, so tuples are available. RequestReports builds the message from an end hour and a length. It waits for exactly the two files and returns the minute-stamped end used in the file names. ExpectedOutput holds the three lines of the 8-hour output file. AssertErrorCounts holds the errors-file checks unchanged.

The lParam packing changes from a literal 8 to a parameter. `((long)number << 32) | hours` with an int would make the compiler warn about a sign-extended operand, so I cast hours to uint, which widens to long without sign extension. For number 100 and 8 hours the value stays 429496729600 | 8 = 429496729608, as before. For the new case, 100 and 7 give 429496729607. wParam becomes TimeSpan.FromHours(endHour).Ticks: 216000000000 for 06:00 as today, and 180000000000 for 05:00.

With the new request, the file names carry DateTime.Today.AddHours(5) as yyyyMMddHHmm. The wait condition is the same exact pair of Errors_ and Output_ names, so a file named for the wrong end fails the test. The output file is compared to ExpectedOutput().Take(2): the header and the hour -2 row, with J1|J2 and both error codes. The errors file should match the 8-hour case exactly. J1 and J2 start at 22:00 and 22:25, inside the window, and all three error records fall between 22:05 and 22:30. So the same helper applies, including the checks that J1 has a count only in its 72 column and J2 only in its 227 column.

Both message tests will also assert that the jobs folder holds no files. For that I add FilesIn, which returns the sorted file names of a folder, or none when the folder does not exist. The existing wait already used that exact expression inline, and RequestReports reuses the helper there. The folder may never be created when nothing is written, so the Directory.Exists guard matters.

For the disabled job reports case, I add a test built like the first one. Job reports are off, J1 is added, there is a 2.5 second pause so the job task can see it, and then J2 is added to supersede it. A negative check cannot wait for anything to appear, so I sleep 3 seconds, several of the job task's one-second polls, before asserting the jobs folder is empty. The finally block matches the first test: stop the job task, shut down, and give the task two seconds to end. I make no claim about the task's state here. Whether the task runs at all when reports are off is probably an internal detail, and the folder is what a user would notice.

The first test also gets a sharper check. Next to the existing Assert.False on Job_J2.csv, I assert that FilesIn(jobs) is exactly Job_J1.csv. This catches stray files such as a report for the current job under a different name. GetFiles skips directories, so the later Job_J2.csv directory trick is unaffected, and it is created after this check anyway.

For the scheduler, the new test adds "Morning" under one fresh serial and "Evening" under another. Each serial must list only its own report, with its own time and hours. Disabling Morning must leave Evening enabled, and deleting Evening must leave the first serial's Morning in place. I use different names on purpose. Whether two serials may share a report name depends on how ReportScheduler names its tasks, probably with the serial included, and that still has to be checked. I do not want the test to rest on it. Scheduled tasks live outside the database, so TestDb.CleanUp probably does not remove them. Nested finally blocks delete each report even if an assert fails.

I keep every existing check. The three-line output comparison becomes ExpectedOutput(), with the same strings and its comment moved onto that helper. The errors asserts move into AssertErrorCounts word for word. The comments about the machine number, the shutdown before seeding, the wParam and lParam layout, and the file name minute move to the helpers they now describe. The lParam example is reworded to name both of its inputs.

One edge is the choice of machine number. Each message test picks the first free number from 100 to 199 when it starts. Tests in one xUnit class run one after another, and Dispose cleans up the databases, so the two tests do not clash. Both use times relative to DateTime.Today, so the time of day a run happens at does not matter.

@@ -44,6 +44,11 @@
         static DateTime Hour(int hoursFromToday) => DateTime.Today.AddHours(hoursFromToday).ToUniversalTime();
 
         /// <summary>
+        /// The names of the files in a folder, sorted, or none if the folder does not exist yet.
+        /// </summary>
+        static string[] FilesIn(string folder) => Directory.Exists(folder) ? Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(f => f).ToArray() : new string[0];
+
+        /// <summary>
         /// Hours 22:00 yesterday to 05:00 today, and jobs and errors in them.
         /// </summary>
         static void Seed(SmartDataStore store)
@@ -106,6 +111,8 @@
                 Assert.Equal($"{first.Start}, {first.Finish}, 7, 0, 14, 0", File.ReadAllLines(file)[1]);
                 // J2 gets no report, because no later job has replaced it.
                 Assert.False(File.Exists(Path.Combine(jobs, "Job_J2.csv")));
+                // Nothing but J1's report is in the folder.
+                Assert.Equal(new[] { "Job_J1.csv" }, FilesIn(jobs));
                 Assert.False(task.IsCompleted);
 
                 // A report that cannot be written ends the job task, not the program.
@@ -118,6 +125,31 @@
                 binder.StopJobTask();
                 binder.Shutdown();
                 // The job task ends after its next poll, a second later.
+                Thread.Sleep(2000);
+            }
+        }
+
+        [Fact]
+        public void SupersededJobGetsNoReportWhenJobReportsAreDisabled()
+        {
+            var jobs = TestDb.NewFolder();
+            var binder = Binder(TestDb.NewSerial(), jobs, false, TestDb.NewFolder());
+            try
+            {
+                var store = binder.DataStore;
+                store.JobSummary.AddAsync(new JobSummary { JobID = "J1", Start = Hour(1), Finish = Hour(1).AddMinutes(10), BookletsDelivered = 1 }).Wait();
+                // As in the enabled case, the wait lets the job task see J1 before J2 replaces it.
+                Thread.Sleep(2500);
+                store.JobSummary.AddAsync(new JobSummary { JobID = "J2", Start = Hour(2), Finish = Hour(2).AddMinutes(10) }).Wait();
+                // Nothing is expected to appear, so several of the job task's one-second polls
+                // pass before the folder is checked.
+                Thread.Sleep(3000);
+                Assert.Empty(FilesIn(jobs));
+            }
+            finally
+            {
+                binder.StopJobTask();
+                binder.Shutdown();
                 Thread.Sleep(2000);
             }
         }
@@ -150,6 +182,46 @@
             Assert.Empty(ReportScheduler.GetCurrentReports(serial));
         }
 
+        [Fact]
+        public void ScheduledReportsOfOneSerialAreKeptApartFromAnother()
+        {
+            var first = TestDb.NewSerial();
+            var second = TestDb.NewSerial();
+            var morning = new Report { Name = "Morning", Enabled = true, Time = new TimeSpan(6, 0, 0), Days = DaysOfTheWeek.Monday, Hours = 8 };
+            var evening = new Report { Name = "Evening", Enabled = true, Time = new TimeSpan(18, 0, 0), Days = DaysOfTheWeek.Friday, Hours = 4 };
+
+            ReportScheduler.AddReport(morning, first);
+            try
+            {
+                ReportScheduler.AddReport(evening, second);
+                try
+                {
+                    // Each serial lists only its own report.
+                    var listed = ReportScheduler.GetCurrentReports(first).Single();
+                    Assert.Equal(("Morning", morning.Time, 8), (listed.Name, listed.Time, listed.Hours));
+                    listed = ReportScheduler.GetCurrentReports(second).Single();
+                    Assert.Equal(("Evening", evening.Time, 4), (listed.Name, listed.Time, listed.Hours));
+
+                    // Switching off one serial's report leaves the other's on.
+                    morning.Enabled = false;
+                    ReportScheduler.SetEnabled(morning, first);
+                    Assert.False(ReportScheduler.GetCurrentReports(first).Single().Enabled);
+                    Assert.True(ReportScheduler.GetCurrentReports(second).Single().Enabled);
+                }
+                finally
+                {
+                    ReportScheduler.DeleteReport(evening, second);
+                }
+                // Deleting the second serial's report leaves the first serial's in place.
+                Assert.Empty(ReportScheduler.GetCurrentReports(second));
+                Assert.Equal("Morning", ReportScheduler.GetCurrentReports(first).Single().Name);
+            }
+            finally
+            {
+                ReportScheduler.DeleteReport(morning, first);
+            }
+        }
+
         class MainWindow : Form1
         {
             /// <summary>
@@ -159,46 +231,63 @@
             public void Send(Message m) => WndProc(ref m);
         }
 
-        [Fact]
-        public void MainWindowWritesTheReportsAMessageAsksFor()
+        /// <summary>
+        /// A Smartbinder with the seeded data and job reports disabled. The message carries the
+        /// machine number as an integer, so the serial must be "SB" followed by a number. The
+        /// first of 100 to 199 not yet used as a database name is chosen. The binder is shut down
+        /// before seeding, so only the seeded data is reported.
+        /// </summary>
+        static (int Number, string Jobs, string Timed) SeededMachine()
         {
             var existing = TestDb.Client.ListDatabaseNames().ToList();
-            // The message carries the machine number as an integer, so the serial must be "SB"
-            // followed by a number. The first of 100 to 199 not yet used as a database name is
-            // chosen.
             var number = Enumerable.Range(100, 100).First(n => !existing.Contains("SB" + n));
             var serial = "SB" + number;
             TestDb.Databases.Add(serial);
+            var jobs = TestDb.NewFolder();
             var timed = TestDb.NewFolder();
-            // Job reports are disabled, so only the timed folder gets files.
-            var binder = Binder(serial, TestDb.NewFolder(), false, timed);
-            // The binder is shut down before seeding, so only the seeded data is reported.
+            var binder = Binder(serial, jobs, false, timed);
             binder.Shutdown();
             Seed(binder.DataStore);
-
-            // File names carry the window's end, 06:00 today, to the minute.
-            var end = DateTime.Today.AddHours(6).ToString("yyyyMMddHHmm");
+            return (number, jobs, timed);
+        }
+
+        /// <summary>
+        /// Sends WM_CREATEREPORT for the given number of hours ending at endHour today, waits until
+        /// the timed folder holds just the errors and output files, and returns the window's end
+        /// as the file names carry it, to the minute.
+        /// </summary>
+        static string RequestReports(int number, string timed, int endHour, int hours)
+        {
+            var end = DateTime.Today.AddHours(endHour).ToString("yyyyMMddHHmm");
             using (var form = new MainWindow())
             {
-                // wParam is the report's end time of day in ticks (6 h). lParam packs the machine
-                // number into the high 32 bits and the report's length in hours, 8, into the low
-                // bits. For example, number 100 gives (100 << 32) | 8.
-                form.Send(Message.Create(IntPtr.Zero, NativeMethods.WM_CREATEREPORT, new IntPtr(TimeSpan.FromHours(6).Ticks), new IntPtr(((long)number << 32) | 8)));
-                TestDb.Eventually(() => Directory.Exists(timed) ? Directory.GetFiles(timed).Select(Path.GetFileName).OrderBy(f => f).ToArray() : new string[0],
-                    files => files.SequenceEqual(new[] { $"Errors_{end}.csv", $"Output_{end}.csv" }));
-            }
-            var output = File.ReadAllLines(Path.Combine(timed, $"Output_{end}.csv"));
-            // Jobs in an hour are joined with '|'. Errors show their code in hex with a name and
-            // count, so 72 shows as 48 and 227 as E3. Hour 5 has neither.
-            Assert.Equal(new[]
-            {
-                "Hour, Running Minutes, Booklets Delivered, Booklets Rejected, Sheets Delivered, Sheets Rejected, Jobs, Errors",
-                $"{Hour(-2)}, {30:N2}, 10, 1, 20, 2,J1|J2, 48 Vacuum Pump Overload (2)|E3 Cannot Read Pack Numbers (1)",
-                $"{Hour(5)}, {0:N2}, 5, 0, 0, 0,, ",
-            }, output);
-
-            // The errors file has a header row and one row per job. Splitting on ',' keeps the
-            // space after each comma in the header names.
+                // wParam is the report's end time of day in ticks. lParam packs the machine number
+                // into the high 32 bits and the report's length in hours into the low bits. For
+                // example, number 100 and 8 hours give (100 << 32) | 8.
+                form.Send(Message.Create(IntPtr.Zero, NativeMethods.WM_CREATEREPORT, new IntPtr(TimeSpan.FromHours(endHour).Ticks), new IntPtr(((long)number << 32) | (uint)hours)));
+                TestDb.Eventually(() => FilesIn(timed), files => files.SequenceEqual(new[] { $"Errors_{end}.csv", $"Output_{end}.csv" }));
+            }
+            return end;
+        }
+
+        /// <summary>
+        /// The output file for 22:00 yesterday to 06:00 today. Jobs in an hour are joined with
+        /// '|'. Errors show their code in hex with a name and count, so 72 shows as 48 and 227 as
+        /// E3. Hour 5 has neither.
+        /// </summary>
+        static string[] ExpectedOutput() => new[]
+        {
+            "Hour, Running Minutes, Booklets Delivered, Booklets Rejected, Sheets Delivered, Sheets Rejected, Jobs, Errors",
+            $"{Hour(-2)}, {30:N2}, 10, 1, 20, 2,J1|J2, 48 Vacuum Pump Overload (2)|E3 Cannot Read Pack Numbers (1)",
+            $"{Hour(5)}, {0:N2}, 5, 0, 0, 0,, ",
+        };
+
+        /// <summary>
+        /// The errors file has a header row and one row per job. Splitting on ',' keeps the space
+        /// after each comma in the header names.
+        /// </summary>
+        static void AssertErrorCounts(string timed, string end)
+        {
             var errors = TestDb.Eventually(() => File.ReadAllLines(Path.Combine(timed, $"Errors_{end}.csv")), l => l.Length == 3).Select(l => l.Split(',')).ToList();
             Assert.Equal(new[] { "Job", " 48 Vacuum Pump Overload" }, errors[0].Take(2));
             Assert.Equal(" E3 Cannot Read Pack Numbers", errors[0].Last());
@@ -209,5 +298,35 @@
             // its code-227 column.
             Assert.Equal(1, errors[1].Skip(1).Count(c => c != ""));
         }
+
+        [Fact]
+        public void MainWindowWritesTheReportsAMessageAsksFor()
+        {
+            var (number, jobs, timed) = SeededMachine();
+            // 8 hours ending at 06:00 today is the window 22:00 yesterday to 06:00 today. File
+            // names carry its end, 06:00 today, to the minute.
+            var end = RequestReports(number, timed, 6, 8);
+            var output = File.ReadAllLines(Path.Combine(timed, $"Output_{end}.csv"));
+            Assert.Equal(ExpectedOutput(), output);
+
+            AssertErrorCounts(timed, end);
+            // Job reports are disabled, so only the timed folder gets files.
+            Assert.Empty(FilesIn(jobs));
+        }
+
+        [Fact]
+        public void ShorterWindowLeavesOutTheHourAtItsEnd()
+        {
+            var (number, jobs, timed) = SeededMachine();
+            // 7 hours ending at 05:00 today is the window 22:00 yesterday to 05:00 today. Hour 5
+            // starts at the window's end, so it is left out, as hour 6 is from the 8-hour window,
+            // while hour -2 at the window's start stays.
+            var end = RequestReports(number, timed, 5, 7);
+            Assert.Equal(ExpectedOutput().Take(2), File.ReadAllLines(Path.Combine(timed, $"Output_{end}.csv")));
+            // J1, J2 and their errors all fall between 22:00 and 23:00, so the errors file is the
+            // same as for the 8-hour window.
+            AssertErrorCounts(timed, end);
+            Assert.Empty(FilesIn(jobs));
+        }
     }
 }
